Once an avatar panel has finished loading, asking it to show a different avatar does nothing except raise the loaded event again, so the old avatar stays. Callers need a way to swap the avatar on a loaded panel. Existing initialisation calls must behave as they do today.

InitSmileAvatar treats a loaded panel as finished. When IsLoaded is true it raises OnLoaded and returns without looking at the ids it was given. The code that discards the current avatar and removes its clone sits after that return, so it only ever runs for a load still in progress. A panel can therefore change its mind while loading, but not afterwards.

I don't want to loosen the early return itself, for instance by comparing ids. The room layout scene calls InitSmileAvatar with avatar ids counted up from a running number, and callers may rely on a repeated call being a cheap way to get the event. A flag argument would work, but a bare true at the end of four ints reads poorly. The discard step already does what a swap needs, so I split the method at that point: everything from the discard onward becomes a public ChangeAvatar with the same parameters, and InitSmileAvatar hands over to it when nothing is loaded. That avoids a second copy of the teardown, and the comment there has to cover loaded avatars as well.

Take a panel that has loaded avatar 3. InitSmileAvatar( 0, 5 ) raises OnLoaded and leaves avatar 3 in place, both today and afterwards. ChangeAvatar( 0, 5 ) silences the old manager's completion callback, destroys its clone, clears _avatar and goes on to set up avatar 5. On a panel with no avatar yet, the two calls do the same thing.

Some consequences are worth knowing. OnLoaded handlers stay subscribed across a swap, so a handler meant to run once will run again when the new avatar arrives. IsLoaded should drop back to false until then, and name or id reads in that window are probably as unsafe as during a first load. Destroy takes effect at the end of the frame, so the old clone lingers briefly, as it already does for an interrupted load. Asking for the same ids reloads them. A test should pin down that a swap on a loaded panel leaves one clone with the new id, and that InitSmileAvatar on a loaded panel still only raises the event.

@@ -2,8 +2,9 @@
  * Displays one avatar inside an NGUI panel. It spawns the shared avatar prefab as its child,
  * starts the avatar's load with the given ids, and raises OnLoaded when loading completes. Motion
  * changes and the read-only id, name, motion and angle properties go straight to the avatar
- * manager found under the spawned clone. Call InitSmileAvatar before any of them, because until
- * then the manager is unset.
+ * manager found under the spawned clone. Call InitSmileAvatar or ChangeAvatar before any of them,
+ * because until then the manager is unset. InitSmileAvatar keeps an avatar that has already
+ * loaded, while ChangeAvatar always replaces it.
  */
 using System;
 using UnityEngine;
@@ -134,14 +135,24 @@
 			if( IsLoaded == true )
 			{
 				// An already loaded avatar only re-raises OnLoaded, so callers always get the
-				// event, even when no new clone is made.
+				// event, even when no new clone is made. ChangeAvatar replaces a loaded avatar.
 				OnLoaded( this, System.EventArgs.Empty );;
 				return;
 			}
 
+			ChangeAvatar( userId, avatarId, motionId, angleId );
+		}
+
+		/// <summary>
+		/// アバター変更.
+		/// ロード済みの場合も現在のアバターを破棄して読み込み直す.
+		/// </summary>
+		public void ChangeAvatar( int userId, int avatarId, int motionId = 0, int angleId = 0 )
+		{
 			if( _avatar != null )
 			{
-				// A load still in progress is dropped and its clone removed before a new one is made.
+				// The current avatar, loaded or still loading, is dropped and its clone removed
+				// before a new one is made.
 				_avatar.AvatarLoadComp = () => {};
 				Destroy( _avatar.transform.parent.gameObject );
 				_avatar = null;
